The popup colour button never raises its inherited DropDownOpened event, so handlers attached to it are silently ignored, whether or not a command is bound. Subscribers should be notified on every opening, before the bound command runs, so that they can still prepare its parameter.

ComboBox raises DropDownOpened from its own OnDropDownOpened method. The override here checks Command and CanExecute and may call Execute, but it never calls the base method, so the event is lost. Nothing fails visibly: a handler can be attached in XAML or code and simply never runs. That is awkward for a control that derives from ComboBox, because the event is part of what a user of the type expects.

Calling base.OnDropDownOpened(e) is the right remedy, since the base class already owns the event and its subscriber list. Declaring a separate event here would leave the inherited one just as silent. The call has to sit outside the if statement, because the notification must not depend on a command being present or enabled. I put it first, so a handler can load data or set CommandParameter before the command check reads it. Calling it last would also raise the event, but an exception from Execute would then suppress it.

Take a control with CommandParameter "blue", an enabled command, and a handler that sets the parameter to "red". Today the handler is skipped and Execute receives "blue". With the base call first, the handler runs, and both CanExecute and Execute receive "red". With Command null, opening does nothing in this method today; afterwards it raises the event once and executes nothing.

The order has consequences. If a handler throws, the command does not run for that opening. If a handler closes the drop-down again, the command check still follows, because this method does not look at IsDropDownOpen. The comments on the command properties and on the override should state the new order. Tests should pin down one event per opening with no command, with a disabled command and with an enabled one, and should check that the handler runs before CanExecute. Any existing DropDownOpened handlers on this control will start firing, so those subscriptions still have to be checked.

@@ -89,8 +89,9 @@
         #region command
 
         /// <summary>
-        /// Command and CommandParameter are read together in OnDropDownOpened; when no Command is
-        /// set, opening the drop-down executes nothing.
+        /// Command and CommandParameter are read together in OnDropDownOpened, after the
+        /// DropDownOpened handlers have run, so a handler can still change either of them. When no
+        /// Command is set, opening the drop-down raises DropDownOpened but executes nothing.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ZisPopupColorButtonControl));
 
@@ -117,12 +118,16 @@
         }
 
         /// <summary>
-        /// Runs each time the drop-down opens. CanExecute is called with CommandParameter first,
-        /// and Execute runs with the same parameter only when CanExecute returns true, so a command
-        /// that is disabled at that moment is skipped without error.
+        /// Runs each time the drop-down opens. The base call raises DropDownOpened first, whether
+        /// or not a command is set. Then CanExecute is called with CommandParameter, and Execute
+        /// runs with the same parameter only when CanExecute returns true, so a command that is
+        /// disabled at that moment is skipped without error.
         /// </summary>
         protected override void OnDropDownOpened(EventArgs e)
         {
+            // Without this call the inherited DropDownOpened event is never raised.
+            base.OnDropDownOpened(e);
+
             if (this.Command != null && this.Command.CanExecute(this.CommandParameter))
             {
                 this.Command.Execute(this.CommandParameter);
